In the column map for VR_WORKORDER_QUAVIZA, every entry spells its column name twice, once as the list key and once inside the definition. It also repeats the full set of type arguments, even where a whole group of columns shares them. A slip in one copy of a name would compile and leave a column filed under a key that disagrees with its own definition. Please reduce the map so each ordinary column states its name once, plus only what is particular to it. Keys, definitions and the locked one-time fill must stay exactly as they are for callers.

The Fields getter fills the static list ret with one ret.Add call per column. Each call passes the column name as the key and then builds a FieldObjectDefinition that receives the same name again, followed by a type, a number, false and a last number. The name is therefore a pair of string literals that have to agree, and nothing but careful reading makes them agree.

The cost of that shows when I imagine a typing slip. If the WANT_DATE entry kept its key but the definition said "WANT_DTE", it would compile, the fill would succeed, and a lookup by "WANT_DATE" would return a definition carrying the wrong name. The trouble would surface far from here, probably when something uses that name to address a column. With the name written once, a typo can still happen, but the key and the definition can no longer disagree.

The other repetition is in the type arguments. All three date columns pass typeof(System.DateTime), 6, false and 7. The two quantity columns and the four cost columns all pass typeof(System.Decimal), 13, false and 22. Fourteen String columns pass 14 and false and differ only in the last number. So what actually distinguishes a date or decimal column is its name, and for an ordinary String column it is the name and that last number. The present lines bury those facts under boilerplate.

Three small private static methods match those groups: AddStringColumn takes a name and a size, while AddDateColumn and AddDecimalColumn take only a name. Each uses its single name parameter for both the key and the definition. I prefer this to one general method taking the type and both numbers, because that would remove the doubled name but leave 13 and 22 copied on six lines, still open to a mismatched pair.

WORKORDER_TYPE does not fit. It is a String column but passes 11 with a last argument of 1, and the comment above it says it is the only one here that does so. A method for a single caller would only add indirection, so I leave its ret.Add call spelled out. The comment then needs to say where the 14 for the other String columns comes from, because that number no longer appears on their lines.

Another route would be to hand over a finished definition and read the key back from it. That depends on whichever member of FieldObjectDefinition exposes the name, and nothing in these entries uses such a member. Passing the name in needs only the constructor call already in use. Sharing the methods with the other schema classes is tempting too, but it would reach well past this map, and the COMMODITY_CODE comment stresses that each class carries its own values.

Two examples confirm the equivalence. Today PART_DESCRIPTION is stored under "PART_DESCRIPTION" with a definition built from that name, String, 14, false and 120. AddStringColumn("PART_DESCRIPTION", 120) makes the same constructor call and stores it under the same key. CLOSE_DATE today gets DateTime, 6, false and 7, and AddDateColumn("CLOSE_DATE") supplies exactly those values from its body.

One detail does change at the language level: the last constructor argument for String columns becomes an int variable, where it is now an integer literal. A literal such as 30 converts silently to a narrower integer type and a variable does not. The parameter is probably a plain int, so this should compile unchanged, but it is the one thing to confirm with a build. The other numbers remain literals inside the methods.

The locking must not move. The new methods write to ret without taking the lock, so they are safe only when called from the fill, which already holds it; I state that in their summary. They are private, so no code outside the class can call them. The assignment to retInit still comes after the last column, and a reader who skips the lock still depends on that order.

Several comments need care. The note that date columns pass 6 and 7 belongs beside the method that now holds those numbers, so it moves there. The line saying that the four cost columns are Decimal with 13 and 22 becomes redundant, since the method name and body say it. The remarks on the last argument of 3 for the lot, split and sub columns, on 30 for COMMODITY_CODE, and on where CURRENCY_ID enumerates all remain true, because those numbers and the order of the calls stay put.

A test worth having would read Fields and check that there are twenty-four entries with the expected keys, then compare each definition with the expected name, type and numbers, including WORKORDER_TYPE with its 11 and 1. One column from each group would catch a wrong constant in a method, but the full table also catches a size mistyped on a single line. Reading Fields twice and getting the same list back would pin the one-time fill.

@@ -36,6 +36,23 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit=false;
+
+		/// <summary>
+		/// Adds a String column to the shared list. Like the two methods below, it takes no lock, so
+		/// call it only from the first fill, which holds the lock.
+		/// </summary>
+		private static void AddStringColumn(string name, int size) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, size) );
+		}
+
+		// DateTime columns pass 6 and 7 throughout these classes.
+		private static void AddDateColumn(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7) );
+		}
+
+		private static void AddDecimalColumn(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22) );
+		}
     
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -49,41 +66,38 @@
                     if (!retInit) {
                         // The only column here with 11 as its third argument. Across these schema
                         // classes, 11 appears only with a last argument of 1, while the other
-                        // String columns pass 14 with larger values.
+                        // String columns pass 14, set in AddStringColumn, with larger values.
                         ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, false, 1) );
-                        ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, false, 30) );
+                        AddStringColumn("WORKORDER_BASE_ID", 30);
                         // The lot, split and sub columns each pass a last argument of 3, against
                         // 30 for WORKORDER_BASE_ID.
-                        ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, false, 3) );
-                        ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, false, 3) );
-                        ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, false, 3) );
-                        ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30) );
-                        ret.Add("PART_DESCRIPTION", new FieldObjectDefinition("PART_DESCRIPTION", typeof(System.String), 14, false, 120) );
-                        // The three date columns pass 6 and 7, as DateTime columns do throughout
-                        // these classes.
-                        ret.Add("RELEASE_DATE", new FieldObjectDefinition("RELEASE_DATE", typeof(System.DateTime), 6, false, 7) );
-                        ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(System.DateTime), 6, false, 7) );
-                        ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE", typeof(System.DateTime), 6, false, 7) );
-                        ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("STOCK_UM", new FieldObjectDefinition("STOCK_UM", typeof(System.String), 14, false, 15) );
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 14, false, 32) );
-                        ret.Add("USER_STATUS", new FieldObjectDefinition("USER_STATUS", typeof(System.String), 14, false, 50) );
-                        ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15) );
+                        AddStringColumn("WORKORDER_LOT_ID", 3);
+                        AddStringColumn("WORKORDER_SPLIT_ID", 3);
+                        AddStringColumn("WORKORDER_SUB_ID", 3);
+                        AddStringColumn("PART_ID", 30);
+                        AddStringColumn("PART_DESCRIPTION", 120);
+                        AddDateColumn("RELEASE_DATE");
+                        AddDateColumn("WANT_DATE");
+                        AddDateColumn("CLOSE_DATE");
+                        AddDecimalColumn("DESIRED_QTY");
+                        AddDecimalColumn("RECEIVED_QTY");
+                        AddStringColumn("STOCK_UM", 15);
+                        AddStringColumn("STATUS", 32);
+                        AddStringColumn("USER_STATUS", 50);
+                        AddStringColumn("PRODUCT_CODE", 15);
                         // COMMODITY_CODE passes 30 here but 15 in VR_RECEIVER_DET and
                         // VR_SHIPMENT_DET. Each class carries its own value, so a change in one
                         // does not affect the others.
-                        ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 14, false, 30) );
-                        // The four cost columns are Decimal with 13 and 22.
-                        ret.Add("ESTIMATED_COST", new FieldObjectDefinition("ESTIMATED_COST", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("REMAINING_COST", new FieldObjectDefinition("REMAINING_COST", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("PROJECTED_COST", new FieldObjectDefinition("PROJECTED_COST", typeof(System.Decimal), 13, false, 22) );
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15) );
-                        ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID", typeof(System.String), 14, false, 20) );
+                        AddStringColumn("COMMODITY_CODE", 30);
+                        AddDecimalColumn("ESTIMATED_COST");
+                        AddDecimalColumn("ACTUAL_COST");
+                        AddDecimalColumn("REMAINING_COST");
+                        AddDecimalColumn("PROJECTED_COST");
+                        AddStringColumn("WAREHOUSE_ID", 15);
+                        AddStringColumn("PLANNER_USER_ID", 20);
                         // Added last but enumerated near the start, after COMMODITY_CODE, because
                         // the list keeps its keys sorted.
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, false, 15) );                            
+                        AddStringColumn("CURRENCY_ID", 15);
                         // Set only after all twenty-four entries are in the list.
                         retInit = true;
                     }
